Embedding images in an outgoing HTML mail only works when every img tag has its source in double quotes, right after the equals sign, and names a file in the image folder. Single-quoted sources, tags without a source, web addresses with no matching file and inline data: or cid: sources make the send fail. PNG and GIF files are labelled as JPEG, and a repeated logo is attached once per tag. Quoted sources should embed however they are spaced, sources that cannot come from the folder should stay as written, each file should travel once, and common image types should be labelled correctly.

The conversion step walks the body with IndexOf. It finds "<img", then the next "src" anywhere after it, then assumes the path begins five characters past that "src" and runs to the next double quote. That is right only for the exact spelling src=" with no spaces. Nothing keeps the search for "src" inside the tag, and nothing checks which character actually sits where the opening quote should be.

A single-quoted source shows the cause. For the body <img src='a/logo.png' alt="Logo">, "src" is at 5, so the path starts at 10, which is correct by luck. The next double quote is the one opening the alt value, at 26, so the path becomes a/logo.png' alt= and the file name becomes logo.png' alt=. The present code tries to open a file of that name in the folder, and creating the LinkedResource throws because there is no such file. The mail never gets as far as being sent.

A tag without a source goes wrong in another way. With <img alt="x"> followed by <img src="a.png">, the first tag borrows the second tag's "src" and rewrites it to a cid: reference. The loop then moves on to the second tag, reads that cid: reference as though it were a path, and looks for a file named after it. Both tags fail because of one that has nothing to embed. An attribute such as data-src is picked up just as wrongly, since "src" is matched as bare text.

Web addresses are the subtler case. Today the last part of the address is looked up in the folder, so an address ending in banner.png is embedded if banner.png is there and throws if it is not. A template may well use absolute addresses for images that also live in the folder, and that probably matters to someone, so I don't want to stop embedding those. I keep the lookup and only change the failing half: when the folder has no such file, the address stays in the body and the mail program fetches it. Sources starting with data: or cid: are never looked up, because they already carry their image or point inside the message.

A relative source whose file is missing is different. It cannot work in a mail at all, and leaving it alone would send a broken picture without anyone noticing. That one keeps throwing from the LinkedResource constructor as it does now, and the summary on SendMailWithEmbeddedImages already says that failures surface as exceptions, so I add a sentence there that spells this case out.

For finding the source I considered patching the index arithmetic: bound the search by the next ">", skip spaces, accept either quote. Each of those is small, but the ">" bound is wrong when an alt text contains that character, and such a tag embeds properly today. Handling it by hand means tracking quotes while scanning, which is a little parser. A regular expression from the standard library says the same thing in one place, and its Replace call with a delegate removes the need to keep indexes valid while the body changes underneath.

The pattern steps over whole quoted values between "<img" and the source, so a ">" or the text src= inside an alt value is neither an end nor a match. The source name must not follow a letter, digit, underscore or hyphen, which rules out data-src, and it must be followed by an equals sign, which rules out srcset. Spaces around the equals sign are allowed. The opening quote is captured and the same character has to close the path. Case is ignored, so <IMG still counts.

There are limits I accept. An unquoted source is not matched, so such a tag stays as written; the present arithmetic cannot read it properly either, as it skips a character that is really part of the path. A stray unpaired quote before the source, as in alt=It's without quotes around it, can also keep a tag from matching. That is malformed markup, and covering it would bring back the confusion about where a quoted value ends. A path whose closing quote never comes is left alone, which matches what the present check on pathEndIndex does.

Repeated images come next, because the present code treats every tag as a new file. Take <img src="a/logo.png"> written twice in a row. The present lines name the first one pic5, the rewritten first tag is twenty characters long, and the second becomes pic25. So logo.png is opened twice and added as two resources, both image/jpeg. Under the new lines the first tag creates pic1 as image/png, the second finds the file name already known, both tags read cid:pic1, and one resource is added.

Ids can no longer be derived from the position of a tag if several tags share one, so I number the resources instead. The id only has to agree between the body and the ContentId, and both are set from the same variable. I key the sharing on the file name, since the folder is fixed for the call and only the last part of the path is ever used. The comparison is case-sensitive: two spellings of one name on a case-insensitive disk are attached twice, which is wasteful but right, while merging them on a case-sensitive disk could show the wrong picture.

The media type follows the file extension: PNG, GIF, BMP and SVG get their own types, and everything else stays image/jpeg. Keeping that fallback means files with an unusual or missing extension are labelled just as before, and real JPEG files do not change. Many mail programs look at the content and forgive a wrong label, but some probably trust it, and SVG in particular cannot be guessed from a JPEG label.

The joining of folder and file name stays a plain concatenation, so the folder must still end with a separator. Switching to Path.Combine would be tidier, but it is a separate question, and the existence check has to build exactly the same string as the constructor call or the two could disagree. The view is still created from the rewritten body and still receives every entry of resourcesList.

Tests should pin the single-quoted example, a source with spaces around the equals sign, an alt text containing ">", and a tag with no source ahead of a normal one. For web addresses there should be one whose file is in the folder and one whose file is not, checking that the first becomes a cid: reference and the second is unchanged. Further cases are a data: source left intact, a relative source with a missing file still throwing, and the doubled PNG giving one image/png resource whose ContentId appears in both tags.

@@ -1,23 +1,32 @@
 /*
  * Sends an HTML email through an SMTP client built from EmailSettings, with optional recipients,
  * copies and attachments. When an image folder is given, the body's img tags are rewritten to cid:
- * references. Each referenced file from that folder is then attached as a linked resource of an
- * HTML alternate view, so the images travel inside the message.
+ * references. Each referenced file from that folder is then attached once as a linked resource of
+ * an HTML alternate view, so the images travel inside the message. Web addresses without a file in
+ * the folder, and data: or cid: sources, stay as written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System.IO;
+using System.Text.RegularExpressions;
 using Models.Base;
 
 namespace DALTATO.Utilities
 {
     public static class EmailHelper
     {
+        // Matches an img tag up to the end of its quoted src value. Other quoted values are stepped
+        // over whole, so a ">" or "src=" inside an alt text is not mistaken for markup.
+        private static readonly Regex ImgSource = new Regex(
+            @"(?<start><img\b(?:[^>""']|""[^""]*""|'[^']*')*?(?<![\w-])src\s*=\s*(?<quote>[""']))(?<path>.*?)\k<quote>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         /// <summary>
         /// Returns true once Send completes; the method has no catch, so send failures surface as
-        /// exceptions rather than false. Null lists are skipped.
+        /// exceptions rather than false. Null lists are skipped. A relative image source whose file
+        /// is missing from the image folder is such a failure; a web address is not.
         /// </summary>
         public static bool SendMailWithEmbeddedImages(EmailSettings emailSettings, List<MailAddress> to, List<MailAddress> cc, List<Attachment> attachments, string subject, string mailBody, string imagePhysicalPath, bool isSendGrid = true)
         {
@@ -82,52 +91,33 @@
 
         /// <summary>
         /// physicalPath is joined to file names directly, so it must end with a path separator.
-        /// Every image is attached as image/jpeg whatever its file type.
+        /// Each file is attached once, with a media type chosen by its extension.
         /// </summary>
         private static AlternateView ConvertEmailBodyToAlternateView(string body, string physicalPath)
         {
-            var indexStart = 0;
             var resourcesList = new List<LinkedResource>();
-            do
+            var idsByFileName = new Dictionary<string, string>();
+
+            body = ImgSource.Replace(body, match =>
             {
-                // The search runs case-insensitively from the current position, so "<IMG" is found
-                // too.
-                indexStart = body.IndexOf("<img", indexStart, StringComparison.OrdinalIgnoreCase);
-                if (indexStart == -1)
-                    break;
+                var fileName = FindImageFileName(match.Groups["path"].Value, physicalPath);
+                if (fileName == null)
+                    return match.Value;
 
-                var srcIndex = body.IndexOf("src", indexStart, StringComparison.OrdinalIgnoreCase);
-                if (srcIndex > -1)
+                // The first tag naming a file attaches it; later tags refer to the same id.
+                string id;
+                if (!idsByFileName.TryGetValue(fileName, out id))
                 {
-                    //start index of path after quote sign
-                    var pathStartIndex = srcIndex + 5;
-                    // The path is assumed to start right after src=" with no spaces, five
-                    // characters past "src", and it runs to the next double quote.
-                    var pathEndIndex = body.IndexOf("\"", pathStartIndex, StringComparison.OrdinalIgnoreCase);
+                    id = "pic" + (resourcesList.Count + 1);
+                    resourcesList.Add(new LinkedResource(physicalPath + fileName, GetMediaType(fileName))
+                    {
+                        ContentId = id
+                    });
+                    idsByFileName.Add(fileName, id);
+                }
 
-                    if (pathEndIndex > -1)
-                    {
-                        var path = body.Substring(pathStartIndex, pathEndIndex - pathStartIndex);
-                        // The id is the position of "src" in the body, which differs for each tag.
-                        // For <img src="a/logo.png"> at the start of the body, src is at 5, the id
-                        // is pic5 and the file read is physicalPath + "logo.png".
-                        var id = "pic" + srcIndex;
-                        // Only the path of this tag is rewritten, so a repeated image is
-                        // handled again at each of its tags.
-                        body = body.Remove(pathStartIndex, path.Length).Insert(pathStartIndex, "cid:" + id);
-
-                        //only the file name of "path" is used, taken from the physical path folder
-                        var image = new LinkedResource(physicalPath + Path.GetFileName(path), "image/jpeg")
-                        {
-                            ContentId = id
-                        };
-                        resourcesList.Add(image);
-                    }
-                }
-                // Moving one past the found "<img" makes the next search find the following tag;
-                // the rewrite only changed text after this position, so the index stays valid.
-                indexStart++;
-            } while (true);
+                return match.Groups["start"].Value + "cid:" + id + match.Groups["quote"].Value;
+            });
 
             // The view is built from the rewritten body, so its cid: ids match the ContentId of
             // each linked resource added below.
@@ -139,5 +129,37 @@
 
             return av;
         }
+
+        /// <summary>
+        /// Returns the name of the file to embed for an img source, or null when the source has to
+        /// stay as written.
+        /// </summary>
+        private static string FindImageFileName(string path, string physicalPath)
+        {
+            // These sources already carry their image or point at one inside the message.
+            if (path.StartsWith("data:", StringComparison.OrdinalIgnoreCase) || path.StartsWith("cid:", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            //only the file name of "path" is used, taken from the physical path folder
+            var fileName = Path.GetFileName(path);
+            var isWebAddress = path.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https:", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("//", StringComparison.Ordinal);
+
+            // The mail program can fetch a web image itself, so only a relative path needs its file.
+            return isWebAddress && !File.Exists(physicalPath + fileName) ? null : fileName;
+        }
+
+        private static string GetMediaType(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png": return "image/png";
+                case ".gif": return "image/gif";
+                case ".bmp": return "image/bmp";
+                case ".svg": return "image/svg+xml";
+                default: return "image/jpeg";
+            }
+        }
     }
 }
